When the text being cleaned has a selection that begins on a whitespace character, the selection restored afterwards is one character too long and takes in a neighbour the user never selected. The restored selection should cover exactly the non-whitespace characters that were selected before, so the next keystroke doesn't overwrite extra text.

While whitespace is stripped, each whitespace index i is compared with the old selection so its start and length can be corrected. The length shrinks only when selectionStart < i and the end lies beyond i, and the start shifts only when selectionStart > i. Whitespace at exactly selectionStart satisfies neither test, although the character at that index is the first one selected. It disappears from the text while selectionLengthMod stays as it was, so the selection probably stretches over the next character once it is restored.

Take "a bcd" with start 1 and length 2, which selects " b". At i = 1 the present conditions adjust nothing, so start 1 and length 2 applied to "abcd" select "bc". With the start counted as inside, the length becomes 1 and only "b" is selected. By contrast, "a b cd" with start 2 and length 3 already works: the space at 1 shifts the start to 1, the space at 3 cuts the length to 2, and "bc" stays selected. That result has to remain.

Changing < to <= would be enough, but I prefer to ask first whether the whitespace precedes the selection, and otherwise whether it precedes the selection's end. The two cases then meet with no index between them, and a named exclusive end makes the second test read like the caret test below it. The comment saying that only whitespace strictly inside shrinks the length becomes false, so it has to be reworded. I leave the caret handling alone, since a caret at i sits before that character and rightly does not move.

An empty selection has its end equal to its start, so no index reaches the shrinking branch and plain typing behaves as before. The length can't go negative either, because each decrement belongs to a distinct index within the selection. A test should pin down a selection with leading whitespace, one made only of whitespace that collapses to length 0, whitespace directly after the end that leaves the length alone, and the "a b cd" case. Dropping dragged text is probably the everyday way to get such a selection, which is worth checking by hand.

@@ -32,6 +32,8 @@
                     int caretIndex = textBox.CaretIndex;
                     int selectionStart = textBox.SelectionStart;
                     int selectionLength = textBox.SelectionLength;
+                    // Exclusive end: the index of the first character after the selection
+                    int selectionEnd = selectionStart + selectionLength;
 
                     int selectionStartMod = 0;
                     int selectionLengthMod = 0;
@@ -60,19 +62,18 @@
                     {
                         if( char.IsWhiteSpace( text, i ) )
                         {
-                            // A whitespace character strictly inside the selection shrinks its
-                            // length; one before the selection start shifts the start instead.
                             builder.Append( text, copyFrom, i - copyFrom );
 
-                            // Handling for Selection... Decrement if whitespace occurred
-                            // within the range of the existing text box selection.
-                            if( selectionStart < i && ( selectionStart + selectionLength ) > i )
+                            // Handling for Selection... Whitespace before the selection shifts
+                            // its start; selected whitespace shrinks its length. The character
+                            // at selectionStart is itself selected, so it counts as the latter.
+                            if( selectionStart > i )
+                            {
+                                selectionStartMod--;
+                            }
+                            else if( selectionEnd > i )
                             {
                                 selectionLengthMod--;
-                            }
-                            else if( selectionStart > i )
-                            {
-                                selectionStartMod--;
                             }
 
                             // Handling for CaretIndex position
